When a scripted fixed line fires while another voice line is still inside its window, it is dropped without a trace. Boss introductions and trigger-zone lines are the ones most likely to arrive a second or two after a random taunt or laugh, and they are lost. I want an inspector option that makes such a fixed event wait for the gate and then play, instead of vanishing. It should give up after a configurable time so the line never sounds long after its moment. With the option off, behaviour must stay exactly as it is today.

Today `PlayFixedAction(VfxFixedEvents)` plays only when `!vfxPlayingFixed && VfxOn && playVfx`. If `vfxPlayingFixed` is closed, the whole switch is skipped and the call returns, so the event is simply lost. Every timer closes both gates, and `vfxPlayingFixed` reopens after `playSoundLength` (4 seconds). Any fixed event that lands within 4 seconds of any other line is therefore discarded. Callers such as the boss scripts fire `vfx_so_we_meet_again` or `vfx_not_you_again` once, at a specific moment. The taunts and laughs that enemies trigger constantly make a collision quite likely, and a one-shot line that is dropped never comes back.

The class already has the beginnings of a queue. `QueueNPlaySound` and the `vfxQueued` flag exist, but nothing in the class starts that coroutine. It also has four weaknesses that make it a poor fit as it stands. It waits on `vfxPlaying` rather than `vfxPlayingFixed`. It polls only once a second. It reads `VfxOn` and `playVfx` only before waiting, so a line queued just before voice is switched off still plays afterwards. It also has no limit on how long it waits. I want to reuse it rather than build a second mechanism, and tighten it in the process.

The option is a public inspector field, `queueFixedActionsWhenBusy`, and it defaults to false. With the default, `PlayFixedAction` behaves exactly as now. When the option is on, the method gains an `else if` after the existing `if`. That branch is reached only when the first condition failed and `VfxOn && playVfx` still hold, which means `vfxPlayingFixed` was closed. It also requires `!vfxQueued`, so nothing is loaded when a line is already waiting. The existing coroutine would have ignored a second request anyway, and loading the clip first would be wasted work.

Which clip to queue is the awkward part. The switch loads, plays and starts a timer per case, with the file name written out as a string. Every case uses exactly the enum value's name as its Resources name. So in the new branch I load `vfxFixedEvent.ToString()` and avoid duplicating twenty string literals or restructuring the switch. A value the switch does not handle is a small divergence. The immediate path plays nothing for it, while the queued path would play it if an asset of that name happens to exist. I still have to check the enum for such values, but probably there are none. If the load returns null, nothing is queued, in the same way the random methods skip a clip that failed to load.

For the gate, the queued line should wait on `vfxPlayingFixed`, the same gate it would have passed had it arrived a moment later. Waiting on `vfxPlaying` would hold a fixed line back by a further `playSoundInterval` (5 seconds) after any random line except a death line. That contradicts the existing rule that fixed events may follow 4 seconds after a random line. So the coroutine now loops `while (vfxPlayingFixed && waited < maxQueueWait)`.

The poll step moves into a private `queuePollInterval` of 0.25 seconds. That way the line starts within a quarter second of the gate opening, not within a full second. The give-up time is a public `maxQueueWait`, defaulting to 5 seconds. One fixed-length timer keeps `vfxPlayingFixed` closed for 4 seconds. A 5-second budget therefore covers waiting out one line, but not a chain of them, and a chain would leave the line badly out of place. `waited` accumulates the requested poll step. Because `WaitForSeconds` uses scaled time, a pause does not eat into the budget. That matches how the gates themselves stay closed while `Time.timeScale` is 0.

After the loop, `vfxQueued` is cleared whether the line then plays or is dropped, so the next busy fixed event can queue. The coroutine then rechecks `!vfxPlayingFixed && VfxOn && playVfx` before playing. That recheck handles three cases. A direct fixed event may have slipped in during the same frame the gate reopened. The wait may have timed out with the gate still closed. `VfxOn` may have been switched off by the main controller while the line waited. In each case the line is dropped rather than played over another one or after voice was disabled. The comment claiming that `VfxOn` is read only at the start no longer holds, so it has to change. The playing branch keeps `StartVfxPlayTimer(false)`, as before.

Here is a first example with the option on. A random taunt plays at 0 s and starts interval timer 1. A boss script calls `PlayFixedAction(VfxFixedEvents.vfx_so_we_meet_again)` at 2 s. Under the present lines `vfxPlayingFixed` is true and the line is lost. Under the new lines it is loaded and queued. Timer 1 reopens `vfxPlayingFixed` at 4 s, and the coroutine, polling every 0.25 s, sees this at about 4 s with `waited` near 2. It plays the line and starts timer 2. At 9 s timer 1 finds `vfxPlayTimers` at 2 and leaves `vfxPlaying` alone. Timer 2 reopens both gates about 4 s after the queued line started. That is the same shortening of the random block that any direct fixed event played at 4 s already causes today.

A second example. `PlayAreaClear` plays at 0 s, and its interval timer holds `vfxPlayingFixed` until 4 s. A fixed event arrives at 1 s and queues. At 4 s, in the same frame the gate reopens, a trigger calls `PlayFixedAction` directly, plays at once and closes the gate until 8 s. The queued coroutine resumes, finds the gate closed again and keeps polling. `waited` reaches 5 at about 6 s, the loop ends, the recheck fails and the line is dropped with `vfxQueued` cleared.

Outside the method, the class header comment describes the gates and has to mention that fixed events can now wait. The doc comment on `PlayFixedAction` gets a sentence about the queued case. The `vfxQueued` comment gets a note that the flag clears when the wait ends. The overload that takes a character type forwards unchanged, so `VfxTrigger` gets queuing too, and only for the character it already filters on. The other methods, including `PlayAreaClear` and `PlayLevelClear`, keep dropping when busy. I am keeping this to fixed events, because those are the one-shot scripted lines.

A test should pin down several things. With the option off, a fixed event during a closed gate plays nothing and starts no timer. With it on, the line plays once the fixed gate reopens. A second busy event while one is queued is ignored. A queued line is dropped when `VfxOn` goes false during the wait. A line still blocked after `maxQueueWait` never plays and leaves `vfxQueued` false.

@@ -7,6 +7,8 @@
  * plays a clip, then starts a timer coroutine that closes both gates and reopens them later.
  * Random lines check vfxPlaying, which stays closed for the clip length plus an interval. Fixed
  * events and the clear lines check vfxPlayingFixed, which reopens after the clip length alone.
+ * When queueFixedActionsWhenBusy is set, a fixed event that finds its gate closed waits for it
+ * for up to maxQueueWait seconds instead of being dropped.
  */
 using UnityEngine;
 using Rcon;
@@ -62,9 +64,24 @@
 	private int vfxPlayTimers;
 	/// <summary>
 	/// Lets at most one QueueNPlaySound coroutine wait at a time; a call made while one is waiting
-	/// does nothing.
+	/// does nothing. It is cleared when the wait ends, whether the line then plays or is dropped.
 	/// </summary>
 	private bool vfxQueued = false;  
+	/// <summary>
+	/// When true, a fixed event that arrives while vfxPlayingFixed is closed waits for the gate
+	/// instead of being dropped. Only one line waits at a time. Off by default, which keeps the
+	/// old behaviour of dropping the line.
+	/// </summary>
+	public bool queueFixedActionsWhenBusy = false;
+	/// <summary>
+	/// Longest time, in scaled seconds, a queued fixed event waits for its gate before it is
+	/// dropped, so a line is not heard long after the moment it belongs to.
+	/// </summary>
+	public float maxQueueWait = 5.0f;
+	/// <summary>
+	/// Seconds between the checks a queued line makes on its gate.
+	/// </summary>
+	private float queuePollInterval = 0.25f;
 	/// <summary>
 	/// Read only in Start, so changing it later neither loads nor drops the clear clips.
 	/// </summary>
@@ -286,7 +303,8 @@
     /// <summary>
     /// Plays the clip whose Resources name matches the enum value. It checks vfxPlayingFixed, not
     /// vfxPlaying, so it can play 4 seconds after a random line while random lines stay blocked
-    /// until 9 seconds.
+    /// until 9 seconds. If the gate is closed and queueFixedActionsWhenBusy is set, the line is
+    /// queued instead and plays once vfxPlayingFixed reopens, unless maxQueueWait runs out first.
     /// </summary>
     public void PlayFixedAction(VfxFixedEvents vfxFixedEvent)
     {
@@ -399,6 +417,18 @@
                     Utils.PlaySoundClip(audio, soundVfx_fixedEvent);
                     StartCoroutine(StartVfxPlayTimer(false));
                     break;
+            }
+        }
+        else if (queueFixedActionsWhenBusy && !vfxQueued && VfxOn && playVfx)
+        {
+            // Reached only while vfxPlayingFixed is closed. Every case above loads the clip named
+            // exactly like its enum value, so the name is taken from the value itself. A failed
+            // load queues nothing.
+            AudioClip queuedClip = Resources.Load(vfxFixedEvent.ToString(), typeof(AudioClip)) as AudioClip;
+
+            if (queuedClip)
+            {
+                StartCoroutine(QueueNPlaySound(queuedClip));
             }
         }
     }
@@ -687,27 +717,33 @@
     }
 	 
     /// <summary>
-    /// Coroutine that waits until vfxPlaying opens and then plays the given clip. It polls once a
-    /// second, so the clip starts up to one second after the gate opens, and it does not check
-    /// vfxPlayingFixed.
+    /// Coroutine that waits until vfxPlayingFixed opens and then plays the given clip, the way a
+    /// fixed event arriving at that moment would play. It polls every queuePollInterval seconds
+    /// and gives up after maxQueueWait seconds of scaled time.
     /// </summary>
     IEnumerator QueueNPlaySound(AudioClip audioClip)
     {
-        // VfxOn and playVfx are read only here, so turning VfxOn off while the coroutine waits
-        // does not stop the queued clip.
         if (!vfxQueued && VfxOn && playVfx)
         {
-            // Set before waiting, so further calls return at once until this clip has played.
+            // Set before waiting, so further calls return at once until this clip has played or
+            // been dropped.
             vfxQueued = true;
-            while(vfxPlaying)
-            {
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            Utils.PlaySoundClip(audio, audioClip);
+            float waited = 0.0f;
+            while (vfxPlayingFixed && waited < maxQueueWait)
+            {
+                yield return new WaitForSeconds(queuePollInterval);
+                waited += queuePollInterval;
+            }
             vfxQueued = false;
-            // No interval here: both gates reopen playSoundLength after the queued clip starts.
-            StartCoroutine(StartVfxPlayTimer(false));
+
+            // Checked again after waiting: the line is dropped if the wait ran out, if another
+            // line closed the gate first, or if VfxOn was turned off in the meantime.
+            if (!vfxPlayingFixed && VfxOn && playVfx)
+            {
+                Utils.PlaySoundClip(audio, audioClip);
+                // No interval here: both gates reopen playSoundLength after the queued clip starts.
+                StartCoroutine(StartVfxPlayTimer(false));
+            }
         }
     }
 
